Field values on payroll calculations, employees and employee actions come back from COM as untyped objects, so C# callers have to know which runtime type each one carries before they can cast it. A direct cast to decimal fails when the server sends a double, and casts to value types fail when a field is unset. Callers should be able to read a field of any of these three records as text, as a decimal amount or as a date, with an unset field giving null. Reading and writing through the existing indexers must keep working as it does now.

The three record interfaces CPYCalculation, CPYEmployee and CPYEmployeeAction each carry a Fields indexer that is typed object and marshalled as a VARIANT. The comment on CPYCalculation says it plainly: the getter returns a boxed object that the caller must cast. That is honest, but it leaves each caller to work out which runtime type sits in the box, and nothing in the declaration tells them.

The trouble is that unboxing in C# is exact. A cast from object to decimal succeeds only when the box holds a decimal. A VARIANT of currency or decimal type arrives as decimal, but one of double type arrives as double, and a string VARIANT arrives as string. The choice belongs to the server, so a cast that works for one field can fail for another that looks just the same from C#.

Take a calculation field whose VARIANT holds the double 1250.5. Today calculation[field] returns a boxed double, and (decimal)calculation[field] throws InvalidCastException although the value is a perfectly good amount. With ReadAmount the same box goes through Convert.ToDecimal and the caller gets 1250.5 as a decimal.

Unset fields are the second trap. An empty VARIANT arrives as null and a null VARIANT arrives as DBNull.Value, so (DateTime)employee[field] throws NullReferenceException in the first case and InvalidCastException in the second. With ReadDate both give a null DateTime?, which is what a caller asking for an optional date wants to test for. Because amounts and dates come back as nullable types, an unset amount stays distinguishable from zero.

I want the typed reads to sit beside the interfaces without becoming part of them. Putting more members on CPYEmployee looks natural, but these are ComImport interfaces: every declared member stands for a slot the COM object has to provide, and the object knows nothing of a typed read. The call would land on whatever the server has in that position, or on nothing.

There is a compile-time reason too. Classes in this program, such as CPYDeductionsClass, implement both the underscore interface and the coclass interface, and CPYEmployeeClass probably follows the same pattern. A new interface member would force each such class to declare it as well. Extension methods avoid both problems: they are ordinary managed code that calls the existing indexer, and neither the Guids nor the member order of the interfaces are touched.

A single extension on object would be shorter, something like a conversion called on the result of any indexer. I reject it because it would turn up on every expression in any file that imports the namespace. Extending the three record interfaces keeps the reads where they mean something, and the enum parameter still ties each record to its own fields: EPYCALCULATIONSFields for a calculation, EPYEMPLOYEESFields for an employee, EACTIONSFields for an action. That gives nine thin methods over three private conversions, which is a little repetitive, but each signature remains checked by the compiler.

The conversions themselves lean on Convert, which already handles the numeric types a VARIANT can deliver. Text needs a culture, and I use the current one. The strings are probably formatted by the server under the user's regional settings, as COM automation usually does, so parsing them under the invariant culture could misread separators. Under US English settings a field holding the string "1,250.50" therefore gives 1250.50, where today's cast to decimal throws. ReadText formats with the same culture so that the readers agree with each other.

Blank strings need a decision. For an amount or a date, an empty or all-space string cannot be parsed, and it most likely means nobody filled the field in, so I treat it as unset and return null. For text I leave it alone: ReadText gives back "" for "" and null only for null and DBNull.Value. A caller that cares about the difference between blank and missing text can still see it.

I do not want the readers to hide real mistakes. Asking for a date from a string such as "abc" raises FormatException, and asking for one from a boxed double raises InvalidCastException, because Convert does not turn numbers into dates. I leave those exceptions to propagate. Returning null there would make a wrong field constant look like an empty field, which in payroll data is worse than a failure at the call.

Writing needs nothing comparable. The setter takes an object and the marshaller picks the VARIANT type from the value that is assigned, so a decimal or a DateTime already goes across without help from the caller. The indexers are untouched in both directions, and existing code that reads record[field] and casts it behaves exactly as before.

The conversion code needs Convert, DBNull and DateTime from System and CultureInfo from System.Globalization, so both namespaces are imported next to the existing ones. Importing System alongside System.Runtime.InteropServices does not upset the Guid attributes: System.Guid is not an attribute type, so the compiler still resolves the attribute to GuidAttribute. The names ReadText, ReadAmount and ReadDate are unlikely to clash with server members, and if one did exist, an instance method would win over the extension.

Some comments have to move along. The opening comment describes a file of interface declarations only and should mention the reader class at the end. The remark on CPYCalculation that the caller must cast stops being the whole truth, so it should point at the typed reads, and the comments on CPYEmployee and CPYEmployeeAction deserve the same pointer, since someone looking at the indexer there will wonder how to get a usable value out of it.

A test can use a small managed stand-in that implements CPYEmployeeAction and returns chosen objects from its indexer, provided the base interface is easy to implement. It should pin down that a double and a decimal both read as the same amount, that null and DBNull.Value give null from all three readers, that a blank string gives null for amounts and dates but comes back unchanged as text, and that an unparseable string still throws. Running the string cases under two cultures with different decimal separators would fix the culture choice as well. One case each for the other two records is enough, since they share the conversions.

@@ -5,10 +5,13 @@
  * of the empty _CPY interfaces declared alongside, X carries the same Guid, so casts to X and to
  * _X query one IID. Interfaces without CoClass cannot be created with new and are reached only by
  * casting an existing COM object. CPYCalculation, CPYEmployee and CPYEmployeeAction add members of
- * their own.
+ * their own. RecordFieldReader at the end is not a COM type: its extension methods read the fields
+ * of those three records as text, amounts or dates.
  */
 namespace NORLETEC
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -241,7 +244,8 @@
     /// <summary>
     /// Beyond its base, declares a Fields indexer keyed by EPYCALCULATIONSFields, and IndexerName
     /// names the underlying property Fields instead of Item. Values cross as VARIANT (MarshalAs
-    /// Struct), so a getter returns a boxed object the caller must cast. A setter converts the
+    /// Struct), so a getter returns a boxed object the caller must cast to the exact type it holds.
+    /// ReadText, ReadAmount and ReadDate in RecordFieldReader convert it instead. A setter converts the
     /// assigned string, number, date or null to the matching VARIANT type, so assigning a value
     /// with no VARIANT form fails at the call.
     /// </summary>
@@ -397,7 +401,8 @@
     /// AddressHeaders property returned as a COM interface pointer and typed IBBAddressHeaders.
     /// With no setter, C# cannot replace the collection through this interface, so any change goes
     /// through the returned object. Each read of the property is a new call into COM, because this
-    /// declaration holds no value of its own.
+    /// declaration holds no value of its own. RecordFieldReader reads the fields as text, amounts
+    /// or dates.
     /// </summary>
     [ComImport, Guid("CD904DC7-E254-4EFB-8E41-D9ED1EBD690E"), CoClass(typeof(CPYEmployeeClass))]
     public interface CPYEmployee : _CPYEmployee
@@ -417,7 +422,7 @@
     /// Inherits Init and Save from _CPYEmployeeAction, shares its Guid, and adds a Fields indexer
     /// keyed by EACTIONSFields with the same VARIANT marshalling as CPYEmployee's. A C# caller can
     /// create the object with new, call Init and Save, and read or write fields all through this
-    /// one type.
+    /// one type. RecordFieldReader reads the fields as text, amounts or dates.
     /// </summary>
     [ComImport, Guid("6BD91F60-114A-4AEE-AD0D-3DCB96239A72"), CoClass(typeof(CPYEmployeeActionClass))]
     public interface CPYEmployeeAction : _CPYEmployeeAction
@@ -833,4 +838,86 @@
     public interface cpyEmpDedForm : _cpyEmpDedForm
     {
     }
+
+    /// <summary>
+    /// Typed reads of the VARIANT Fields indexers. These are extension methods because a member
+    /// declared on a ComImport interface would stand for a slot that the COM object does not have.
+    /// An unset field (null or DBNull) reads as null. A value that cannot be converted throws the
+    /// exception of System.Convert.
+    /// </summary>
+    public static class RecordFieldReader
+    {
+        public static string ReadText(this CPYCalculation record, EPYCALCULATIONSFields field)
+        {
+            return ToText(record[field]);
+        }
+
+        public static decimal? ReadAmount(this CPYCalculation record, EPYCALCULATIONSFields field)
+        {
+            return ToAmount(record[field]);
+        }
+
+        public static DateTime? ReadDate(this CPYCalculation record, EPYCALCULATIONSFields field)
+        {
+            return ToDate(record[field]);
+        }
+
+        public static string ReadText(this CPYEmployee record, EPYEMPLOYEESFields field)
+        {
+            return ToText(record[field]);
+        }
+
+        public static decimal? ReadAmount(this CPYEmployee record, EPYEMPLOYEESFields field)
+        {
+            return ToAmount(record[field]);
+        }
+
+        public static DateTime? ReadDate(this CPYEmployee record, EPYEMPLOYEESFields field)
+        {
+            return ToDate(record[field]);
+        }
+
+        public static string ReadText(this CPYEmployeeAction record, EACTIONSFields field)
+        {
+            return ToText(record[field]);
+        }
+
+        public static decimal? ReadAmount(this CPYEmployeeAction record, EACTIONSFields field)
+        {
+            return ToAmount(record[field]);
+        }
+
+        public static DateTime? ReadDate(this CPYEmployeeAction record, EACTIONSFields field)
+        {
+            return ToDate(record[field]);
+        }
+
+        // Strings are formatted and parsed with the user's regional settings, as COM automation does.
+        private static string ToText(object value)
+        {
+            return IsUnset(value) ? null : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private static decimal? ToAmount(object value)
+        {
+            return IsUnset(value) || IsBlankText(value) ? (decimal?)null : Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+        }
+
+        private static DateTime? ToDate(object value)
+        {
+            return IsUnset(value) || IsBlankText(value) ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        // An empty VARIANT arrives as null, a null VARIANT as DBNull.
+        private static bool IsUnset(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static bool IsBlankText(object value)
+        {
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+    }
 }
